If the UnityLog folder is missing, every selected segment passed to WriteErrorText is lost, with a separate warning for each. If access to the log is denied, the exception reaches the caller, so a logging helper can break the code that uses it.

The log should work on a machine where the folder does not exist yet. When it still cannot be written, for whatever file or permission reason, the caller should carry on and get a single warning per call, however many segments were selected. A failed write must not leave the file held open. What lands in the file on success must stay the same.

The writer takes a string, splits it on '|', and passes each segment containing a space, '&', '$' or '#' to Write. Write appends a newline and opens LogError.txt in append mode, once per segment. The only failure it handles is IOException, which becomes a warning.

The first gap is the folder. FileMode.Append creates a missing file but not a missing directory, so without UnityLog the FileStream constructor throws DirectoryNotFoundException. That derives from IOException, so the catch takes it and the segment is gone. Nothing in Write ever makes the folder, so the next segment fails the same way, and so does every later call until somebody creates it by hand.

The second gap is the exception type. A read-only file or a protected location gives UnauthorizedAccessException, which derives from SystemException and not from IOException. It passes the existing catch and leaves WriteErrorText, abandoning the remaining segments too. Creating the folder makes this case more likely to matter: where the process may not create directories beside the data path, CreateDirectory can throw exactly this type, where today a missing folder ends in a handled warning. Adding the folder creation without the second catch would therefore turn a warning into an escaping exception in some places.

Take "a b|xyz|c#d" with no UnityLog folder. Today "a b" fails with a warning, "xyz" is skipped, "c#d" fails with another warning, and no file appears. With the new lines the folder is created and the file holds "a b" and "c#d", each followed by a newline. If the same input meets a read-only LogError.txt, today the exception escapes at "a b" and "c#d" is never tried; afterwards there is one warning and the method returns normally.

To get one warning per call, the open has to happen once per call, so I gather the selected segments in a list and hand them over joined with "\n". Write still adds the final newline, which makes the bytes the same as from separate writes: "a b\nc#d\n" in both cases. The alternative is to keep one open per segment and remember that a warning was already given, but that adds state only to repeat an operation that has just failed.

Gathering touches all four branches of the if chain, because each of them calls Write on the same segment. Since their bodies are identical, a single condition with the four Contains checks selects exactly the same segments, and the empty else has nothing left to do. A segment with both a space and a '#' matched only the first branch before, and it is still added once.

Input with nothing to select needs care. Today "xyz" or an empty string never reaches Write, so the file is not opened. Joining an empty list would give an empty string, and Write would then append a stray blank line and create the folder for no reason. The check on selected.Count keeps such calls away from the disk. A segment that is only a space still counts as selected, as it does now.

For the folder I take the directory part of log instead of spelling the path a second time, so the two cannot drift apart. Directory.CreateDirectory does nothing when the directory already exists, so no separate existence test is needed. It sits inside the try, because it can fail too: an ordinary file named UnityLog in that spot gives an IOException, which ends in the same warning.

The stream also needs attention. At present l.Close() is reached only if l.Write succeeds; an exception in between leaves the handle open until finalisation, and a later append could then be refused by our own leftover handle. A using block closes it on every path. An error that surfaces only when the buffer is flushed at disposal is still inside the try, so it is caught as well.

One trade-off comes with the batch. If the file is locked briefly in the middle of a call, today some segments might get through while others fail; afterwards the whole call generally succeeds or fails together. I accept that, since one consistent outcome is easier to read than a partial one. I do not keep failed text for a later attempt, because that would need a limit and a policy for when to retry. The comments have to state the folder creation, the wider set of handled exceptions and the single warning. The game logic that reaches Singleton<GameDataCollection>.Instance is unaffected, as the generic holder does not take part in this.

A test should start without the folder, pass "a b|xyz|c#d" and compare the file with "a b\nc#d\n", then call again and see the text appended. It should confirm that "xyz" alone creates neither folder nor file. With LogError.txt set read-only, the call should return without throwing and produce one warning for two selected segments. The log path comes from the application's data path, so such a test probably has to run inside the editor and clean up the folder afterwards.

@@ -1,9 +1,10 @@
 /*
  * Two singleton holders: a generic base whose instance is made when the type is initialised, and a
  * lazily created writer that appends selected text segments to LogError.txt in the UnityLog folder
- * beside the Assets folder.
+ * beside the Assets folder, creating that folder when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -44,56 +45,58 @@
     /// <summary>
     /// Splits on '|' and writes, one per line, only the segments that contain a space, '&amp;', '$'
     /// or '#'; for example "a b|xyz|c#d" writes "a b" and "c#d".
+    /// The selected segments of one call are written together, so a log that cannot be written
+    /// gives one warning per call. Without a selected segment the file is not touched.
     /// </summary>
     public void WriteErrorText(string outPut)
     {
         string[] line = outPut.Split('|');
         int searchrow = line.Length;
+        List<string> selected = new List<string>();
         if (searchrow > 0)
         {
             for (int i = 0; i < searchrow; i++)
             {
-                if (line[i].Contains(" "))
+                if (line[i].Contains(" ") || line[i].Contains("&")
+                    || line[i].Contains("$") || line[i].Contains("#"))
                 {
-                    Write(line[i]);
-                }
-                else if (line[i].Contains("&"))
-                {
-                    Write(line[i]);
-                }
-                else if (line[i].Contains("$"))
-                {
-                    Write(line[i]);
-                }
-                else if (line[i].Contains("#"))
-                {
-                    Write(line[i]);
-                }
-                else
-                {
+                    selected.Add(line[i]);
                 }
             }
+        }
+        if (selected.Count > 0)
+        {
+            Write(string.Join("\n", selected.ToArray()));
         }
 
     }
 
     /// <summary>
-    /// Opens the file in append mode on each call; an IOException is logged as a warning and that
-    /// segment is not written.
+    /// Creates the log folder if it is missing and opens the file in append mode on each call.
+    /// An IOException or UnauthorizedAccessException is logged as a warning and the text of that
+    /// call is dropped; the file is closed in every case.
     /// </summary>
     private void Write(string str)
     {
         str += "\n";
         try
         {
-            FileStream l = new System.IO.FileStream(log, FileMode.Append);
+            // FileMode.Append creates a missing file, but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
             Byte[] outInfo = System.Text.Encoding.UTF8.GetBytes(str);
-            l.Write(outInfo, 0, outInfo.Length);
-            l.Close();
+            using (FileStream l = new System.IO.FileStream(log, FileMode.Append))
+            {
+                l.Write(outInfo, 0, outInfo.Length);
+            }
         }
         catch (IOException e)
         {
             Civilization.Launch.Helpers.LogHelper.LogWarning(e.ToString());
         }
+        catch (UnauthorizedAccessException e)
+        {
+            // Not an IOException: read-only file or no right to create the folder.
+            Civilization.Launch.Helpers.LogHelper.LogWarning(e.ToString());
+        }
     }
 }
